When one of the not-enough gem, coin or gasoline events arrives without a proper true/false value, the top bar throws a bare cast exception that never says which event was wrong. It should report the event and what it received, leave the popup alone, and carry on.

The three ActiveNotEnough listeners in Start each unbox param with a direct (bool) cast. The comment above them admits that posting without a bool makes the cast throw. What comes out is a NullReferenceException for a missing parameter or an InvalidCastException for a wrong type, and neither message names the event. Since all three listeners have the same shape, whoever reads the log has to work back through the stack to find which event was posted badly. The dispatcher probably calls listeners synchronously, so the exception likely also interrupts the gameplay code that posted the event.

I want one place that checks the parameter and either passes the bool on or logs an error. Each listener hands over its EventID, the raw param and the method that toggles its popup, so the message can name the event without three copies of the check. Treating a bad parameter as true or false would be shorter, but it would hide the mistake and might open or close a popup nobody asked for. Rethrowing with a better text would still stop the poster over a cosmetic popup. Debug.LogError keeps the fault visible and lets play continue.

Take ActiveNotEnoughGem posted with null: today the cast throws a NullReferenceException. Afterwards the log reads "ActiveNotEnoughGem expects a bool parameter but got null; popup left unchanged" and the toggle method is not called. With the integer 1 on ActiveNotEnoughCoin, an InvalidCastException becomes the same sentence with that event's name and Int32. A boxed true or false still reaches the same toggle method with the same value.

The comment about the cast throwing becomes false, so it has to change too. The UpdateUIPlayerInfo and ShowPlayerInfo listeners ignore their parameter and need nothing. A test should post each of the three events with null and with a non-bool, checking that nothing is thrown, the matching panel keeps its state and the error names the right event. It should also confirm that true and false still toggle each panel.

@@ -43,11 +43,11 @@
 		Debug.Log ("UITopPlayerInfo init");
 
 		this.RegisterListener (EventID.UpdateUIPlayerInfo, (sender, param) => UpdateInfo());
-		// These listeners cast the event parameter to bool. Posting without a bool makes the cast
-		// throw.
-		this.RegisterListener (EventID.ActiveNotEnoughGem, (sender, param) => ActiveNotEngough((bool)param));
-		this.RegisterListener (EventID.ActiveNotEnoughCoin, (sender, param) => ActiveNotEngoughCoin((bool)param));
-		this.RegisterListener (EventID.ActiveNotEnoughGasoline, (sender, param) => ActiveNotEngoughGasoline((bool)param));
+		// These listeners need a bool event parameter. Posting anything else logs an error that
+		// names the event, and the popup keeps its state.
+		this.RegisterListener (EventID.ActiveNotEnoughGem, (sender, param) => TogglePopup(EventID.ActiveNotEnoughGem, param, ActiveNotEngough));
+		this.RegisterListener (EventID.ActiveNotEnoughCoin, (sender, param) => TogglePopup(EventID.ActiveNotEnoughCoin, param, ActiveNotEngoughCoin));
+		this.RegisterListener (EventID.ActiveNotEnoughGasoline, (sender, param) => TogglePopup(EventID.ActiveNotEnoughGasoline, param, ActiveNotEngoughGasoline));
 		this.RegisterListener (EventID.ShowPlayerInfo, (sender, param) => gameObject.SetActive(true));
 	}
 	#region Button
@@ -141,6 +141,19 @@
 	}
 
 
+	/// <summary>
+	/// Passes a bool event parameter on to the popup. Any other parameter is reported and ignored.
+	/// </summary>
+	void TogglePopup(EventID eventID, object param, System.Action<bool> setPopupActive)
+	{
+		if (param is bool) {
+			setPopupActive ((bool)param);
+		} else {
+			string received = param == null ? "null" : param.GetType ().Name;
+			Debug.LogError (eventID + " expects a bool parameter but got " + received + "; popup left unchanged");
+		}
+	}
+
 	#region BUTTON ON POPUP
 	public void ButtonRewardCoin()
 	{
